Once a filter set from the right-click menu is cancelled, the only way to get it back is to find and select the same sites again, then choose "Filtrer". With several sites selected this is tedious and easy to get wrong.

The menu should offer a third entry, "Rétablir le dernier Filtre", after the two existing ones. It filters again on the sites used by the last "Filtrer" from this menu, whatever is selected now. It stays greyed out until a filter has been run from the menu. "Filtrer" and "Annuler le Filtre" keep their texts, order and effect.

Today the menu has two entries. "Filtrer" calls Actions.Filtrer() and "Annuler le Filtre" calls the matching cancellation. The actions object is built in the constructor with a getSitesSelectionnes function, so it learns which sites to work on by asking for the current selection. Nothing in the menu records which sites a filter was run on. Once the user cancels and the selection has moved, that information is gone and has to be rebuilt by hand.

Take sites A and B selected, then "Filtrer", then "Annuler le Filtre", then a right click with only C selected. With the present code the menu can only filter on C; getting A and B back means selecting both again. With the new code "Filtrer" still works on C, but the third entry hands A and B to the filter action. If the user does choose "Filtrer" on C, the remembered sites become C alone, because the entry is about the last filter and not a history.

The memory has to be a copy taken before the action runs. Filtering probably refreshes the container, given that the actions receive an IRafraichissable, and a refresh can change the selection. The returned list may also be a live view of the selection, so keeping a reference to it would not be safe. I therefore copy it into a new List first, run Actions.Filtrer(), and only then store the copy in derniersSites. If the filter action throws, the previous memory stays intact and the entry does not become available for a filter that never completed.

For the replay itself I want exactly the path that "Filtrer" uses, only with another source of sites. SitesFiltresActions already takes that source as a function, so a second instance built with the same window, container and filters, but returning derniersSites, is enough. I prefer this to changing the selection in the container and calling the existing action, since that would disturb what the user has selected. A single instance with a switchable source would be neater, but the function passed to base cannot refer to the menu's own fields at that point, so the second instance is created in the constructor body. That constructing a second actions object has no side effect is probably true but still has to be checked.

InitMenuItems may run from the base constructor or again each time the menu opens, so I avoid depending on either. It reads only derniersSites, which is null until a filter has run, to decide whether the entry is enabled, and it keeps the new item in a field. "Filtrer" then enables that item directly. If the items are built once, the field is the displayed item; if they are rebuilt, the state is computed again from the memory.

The copy needs a non-null selection. The existing comment says the entries are offered when at least one site is selected, so I add no special case. That same rule means the new entry also needs some site selected before the menu offers it, even though it ignores that selection. The comment speaks of both items being always offered, so it has to mention the third one and its greyed state.

Cancelling deliberately leaves the memory alone, as that is when it is useful. The memory belongs to the menu instance, so a filter started elsewhere is not remembered. A site deleted since the last filter would still be passed along; how the action treats it has to be checked. SitesAnimauxContextMenu derives from this class with Animal, and it gains the entry without modification because the constructor signature is unchanged.

A test should pin that the third entry is disabled at first and enabled after "Filtrer", that it replays A and B while C is selected, that it still does so after a cancellation, and that altering the list returned by the selection function afterwards does not alter what is replayed. It should also check that the first two entries keep their positions and texts.

@@ -14,6 +14,18 @@
     /// <typeparam name="T">Type de filtre géré (animal pour filtrage animal, impact pour ...)</typeparam>
     public abstract class AbstractFiltreContextMenu<T> : AbstractDraverexContextMenuSurObjets<Site_Alimentation>
     {
+        /// <summary> Fonction retournant les sites sélectionnés </summary>
+        private readonly Func<IList<Site_Alimentation>> getSitesSelectionnes;
+
+        /// <summary> Actions portant sur les sites du dernier filtrage et non sur la sélection </summary>
+        private readonly SitesFiltresActions<T> actionsDernierFiltre;
+
+        /// <summary> Sites du dernier filtrage lancé depuis ce menu, null si aucun </summary>
+        private IList<Site_Alimentation> derniersSites;
+
+        /// <summary> Item permettant de rétablir le dernier filtre </summary>
+        private MenuItem itemRetablirFiltre;
+
         /// <summary>
         /// Accesseur en lecture seule aux actions du menu contextuel
         /// </summary>
@@ -34,15 +46,19 @@
         /// <param name="getFiltres">Fonction retournant les filtres disponibles</param>
         protected AbstractFiltreContextMenu(IFenetreFiltres fenetreExecution, IRafraichissable conteneurObjets, Func<IList<Site_Alimentation>> getSitesSelectionnes, Func<IFiltres<T>> getFiltres)
             : base(new SitesFiltresActions<T>(fenetreExecution, conteneurObjets, getSitesSelectionnes, getFiltres))
-        { }
+        {
+            this.getSitesSelectionnes = getSitesSelectionnes;
+            // Same action as Filtrer, but fed with the remembered sites.
+            actionsDernierFiltre = new SitesFiltresActions<T>(fenetreExecution, conteneurObjets, () => derniersSites, getFiltres);
+        }
 
         /// <summary>
         /// Construction des menus d'un filtrage via click droit
         /// </summary>
         protected override void InitMenuItems()
         {
-            // Both items are always offered when at least one site is selected; no role check
-            // applies to filtering.
+            // All items are always offered when at least one site is selected; no role check
+            // applies to filtering. Restoring stays greyed out until a filter has been run.
             MenuItem itemFiltrer = new MenuItem();
             itemFiltrer.Text = "Filtrer";
             itemFiltrer.Click += new EventHandler(Filtrer);
@@ -52,12 +68,28 @@
             itemAnnulerFiltre.Text = "Annuler le Filtre";
             itemAnnulerFiltre.Click += new EventHandler(AnnulerFiltre);
             MenuItems.Add(itemAnnulerFiltre);
+
+            itemRetablirFiltre = new MenuItem();
+            itemRetablirFiltre.Text = "Rétablir le dernier Filtre";
+            itemRetablirFiltre.Enabled = derniersSites != null;
+            itemRetablirFiltre.Click += new EventHandler(RetablirFiltre);
+            MenuItems.Add(itemRetablirFiltre);
         }
 
         /// <summary> Event handler pour l'event Filtrer </summary>
         private void Filtrer(Object sender, EventArgs e)
         {
+            // Copied before filtering, since the action may change the selection.
+            IList<Site_Alimentation> sites = new List<Site_Alimentation>(getSitesSelectionnes());
             Actions.Filtrer();
+            derniersSites = sites;
+            itemRetablirFiltre.Enabled = true;
+        }
+
+        /// <summary> Event handler pour l'event RetablirFiltre </summary>
+        private void RetablirFiltre(Object sender, EventArgs e)
+        {
+            actionsDernierFiltre.Filtrer();
         }
 
         /// <summary> Event handler pour l'event AnnulerFiltre </summary>
